The window tests mostly cover the paths where something happens: a dialog opens, the ball bounces, the reels pay. The quiet paths are hardly checked. Nothing pins down that mixed reels pay nothing, that losing a ball before the last one asks nothing, that the paddle stays put with no key held, or that a ball away from walls and paddle keeps its velocity. Quit with Yes, Close with No and saving from the menu before closing are also untested. These paths need their own cases, so that a stray dialog or an unwanted bounce fails a test instead of going unnoticed.

The existing facts drive Form1 through reflection, and nearly every one of them checks an event. Walls flip the ball at the corner and at the right edge. The paddle sends it up. A reel hit counts up from 9 and wraps to 0. A jackpot pays. The last lost ball opens the game-over dialog. The other half of each rule is left open: the case where the rule should not fire. A change that makes CheckJackPot pay on mixed reels would pass the whole suite today.

A dialog that opens when it should not is the worst kind of quiet failure here, because the code under test stops in a modal loop. The Close test already shows the pattern I want: "After SaveXml nothing is unsaved, so Close shows no dialog and Answer returns empty", which it checks with Assert.Empty on Answer. I will turn that into a small helper, Quietly, that runs an action under Answer with OK ready and asserts the result is empty. An unexpected message box with an OK button is clicked away, so the failure shows up as an assertion. The helper sits next to Court, Click and Mouse, and I will extend the header comment by one sentence to say what it is for. I considered a separate timer that only watches for modal forms. Reusing Answer keeps one mechanism for dialogs in the file, and that is better.

For the paddle, ArrowKeysMoveThePaddleInsideTheWalls establishes a start at 350 and steps of 20. The mouse test shows that Left gives 330 and that MovePaddle after release leaves it there. The case with nothing held is missing, and so is the release of an arrow key. The new fact calls MovePaddle five times with no key down and expects 350. It then holds Left for one step and expects 330. It releases Left, steps five more times and still expects 330. Under the current code that last value follows from the KeyUp handler clearing the flag, which is exactly what should be pinned.

The mouse buttons are only tested for single steps. The arrow test shows the limits of 10 and court width minus 150. The same limits should hold when the mouse drives the paddle, since both probably go through MovePaddle setting paddleX. Sixty steps with Left held should end at 10. Sixty steps with Right held should end at width minus 150. One more step after releasing Right must not move it.

Auto mode is tested only in the on state. AutoModePutsThePaddleUnderTheBallWhateverTheKeys shows paddleX is ballX minus 70 and that a left mouse-down places the paddle at once. I will add a case where the right button does the same: ballX 300 gives 230. Then I clear the check box, set ballX to 600 and leftKey to true, and expect one MovePaddle to give 210. That is 230 minus 20, not 530, which shows the keys are in charge again and ballX is ignored.

For MoveBall, WallsTurnTheBallAndTheBottomLosesIt covers the top-left corner, the right wall alone and the bottom. I add two counterparts. The first is the top-right corner. Starting at (width-22, 2) and moving (5,-7), the ball passes both the right limit of width minus 20 and the top, so it should land at (width-20, 0) with velocity (-5, 7). The second is the open court. At (30, 300) moving (5,-7), the ball should simply reach (35, 293) and keep (5,-7), and ballCountLabel should still read "10". The walls test shows that one lost ball from the start gives "9", so the count starts at ten. I chose x 30 and the middle height to stay clear of the reels near the top and of the paddle near paddleY.

PaddleSendsTheBallUpAtAnAngleByWhereItHits only places the ball over the paddle. There the hits at 410 and 450 rely on paddleX being 350. A falling ball at the paddle's height but at x 30 is far to the left of it. CheckCollision should leave ballDX at 2 and ballDY at 7. Without this case, a paddle test that accepted any x would still pass.

The reel test sets num1 to 9 and checks the wrap to 0. It never shows an ordinary step or that the neighbouring reels are left alone. With num1 3, num2 1 and num3 2 and the same ball position of (220,150) going up, I expect 4, 1, 2 and ballDY 7. The counts 4, 1, 2 are all different, so CheckJackPot cannot pay even if CheckCollision calls it.

For CheckJackPot, JackpotPaysBySymbolAndDealsNewReels relies on three alike and its comment says the new reels "never form another set of three at once". The non-paying case is still untested. I loop over 1,2,3, then 7,0,1, then 4,8,9. For each one, Quietly must see no dialog, score must stay at 1234, lblScore must read "1234", and the reels must be exactly what I set. The last check catches a deal of new reels on a miss. I deliberately leave out pairs and the symbols 5 and 6, which are missing from the pay table. The tests give no ground for what those should do, and guessing would put a rule into the suite.

LastLostBallOffersReplayOrEnds covers ballCount 1 only. With ballCount 5 and ballY 1000, MoveBall should lower the count to 4 without asking anything. ballCountLabel should show "4", the window should stay visible, and the Start button, which I disable first, should stay disabled. The existing test shows Yes re-enabling it, so staying disabled marks that no replay happened.

Saving has three gaps. SaveScoreWritesTodayAndScoreAndKeepsTheRest checks the file but never checks that the menu save also clears the unsaved state. The new fact saves 55 from スコア保存ToolStripMenuItem, reads back "55", closes quietly and expects the form to be hidden. QuitAsksAndNoClosesWithoutSaving has no Yes twin. With score 99, answering Yes to the same "インフォメーション:スコアを保存しますか？" prompt should hide the window and leave "99" in the file. CloseAsksOnlyWhileUnsavedAndYesSaves has no No twin. With score 77, Close asks once, No hides the window, and the file keeps 1234 from Open's default XML.

There are edge cases in the harness itself. Every new test goes through Open, so Dispose still sets scoreSave and closes the form. After a test that already closed the form, form.IsDisposed is true and Dispose skips it, as it does today for the Quit test. The Quit Yes path may end with Application.Exit like the No path. The DoEvents in Dispose already drains that for the next test. Quietly's Answer only clicks buttons whose DialogResult or caption matches OK. A surprise Yes/No dialog is therefore not handled gracefully, and I say so in the helper's comment rather than overclaim.

No existing assertion changes or weakens. Every new fact is added next to the fact whose opposite case it covers, so a reader finds each rule and its exception together. The only shared code is the helper and one header sentence.

@@ -5,7 +5,8 @@
  * Form1 reads and writes. Dispose closes the form with scoreSave set and deletes the folder. Modal
  * dialogs are answered by Answer, which clicks their buttons from a timer while the called code
  * waits inside the dialog. Tests run one at a time because they share the process-wide current
- * directory and the open-forms list.
+ * directory and the open-forms list. Paths that must go on without asking anything run through
+ * Quietly, which fails if a dialog opens.
  */
 using System;
 using System.IO;
@@ -115,6 +116,12 @@
         void Click(string item) => ((ToolStripMenuItem)Get(item)).PerformClick();
         void Mouse(MouseButtons button, string handler) => Call(handler, form, new MouseEventArgs(button, 1, 0, 0, 0));
 
+        /// <summary>
+        /// Runs action with Answer standing by and checks that no dialog opened; an unexpected
+        /// message box with an OK button is clicked away so the failure shows as an assertion.
+        /// </summary>
+        static void Quietly(Action action) => Assert.Empty(Answer(action, DialogResult.OK));
+
         [Fact]
         public void OpenGameShowsSavedDateAndScoreAndDrawsTheCourt()
         {
@@ -179,6 +186,22 @@
         }
 
         [Fact]
+        public void PaddleStaysPutWithoutAHeldKey()
+        {
+            Open();
+            // Nothing held: MovePaddle leaves the paddle at its start of 350.
+            for (int i = 0; i < 5; i++) Call("MovePaddle");
+            Assert.Equal(350, Get("paddleX"));
+            Call("Form1_KeyDown", form, new KeyEventArgs(Keys.Left));
+            Call("MovePaddle");
+            Assert.Equal(330, Get("paddleX"));
+            // After Left is released, further steps leave it at 330.
+            Call("Form1_KeyUp", form, new KeyEventArgs(Keys.Left));
+            for (int i = 0; i < 5; i++) Call("MovePaddle");
+            Assert.Equal(330, Get("paddleX"));
+        }
+
+        [Fact]
         public void MouseButtonsMoveThePaddleUntilReleased()
         {
             Open();
@@ -192,6 +215,26 @@
             Mouse(MouseButtons.Right, "PictureImageBox_MouseDown");
             Call("MovePaddle");
             Assert.Equal(350, Get("paddleX"));
+        }
+
+        [Fact]
+        public void HeldMouseButtonsStopAtTheWalls()
+        {
+            Open();
+            int right = ((PictureBox)Get("pictureImageBox")).Width - 150;
+            // Held buttons obey the same limits as the arrow keys: 10 on the left and court width
+            // minus 150 on the right.
+            Mouse(MouseButtons.Left, "PictureImageBox_MouseDown");
+            for (int i = 0; i < 60; i++) Call("MovePaddle");
+            Assert.Equal(10, Get("paddleX"));
+            Mouse(MouseButtons.Left, "PictureImageBox_MouseUp");
+            Mouse(MouseButtons.Right, "PictureImageBox_MouseDown");
+            for (int i = 0; i < 60; i++) Call("MovePaddle");
+            Assert.Equal(right, Get("paddleX"));
+            // Once Right is released the paddle stays at the limit.
+            Mouse(MouseButtons.Right, "PictureImageBox_MouseUp");
+            Call("MovePaddle");
+            Assert.Equal(right, Get("paddleX"));
         }
 
         [Fact]
@@ -209,6 +252,26 @@
             // No MovePaddle call follows, so in auto mode the mouse-down handler itself places the
             // paddle: 500 gives 430.
             Assert.Equal(430, Get("paddleX"));
+        }
+
+        [Fact]
+        public void ClearingAutoModeHandsThePaddleBackToTheKeys()
+        {
+            Open();
+            var auto = (CheckBox)Get("autoCheckBox");
+            auto.Checked = true;
+            Set("ballX", 300);
+            // The right button places the paddle under the ball too: 300 gives 230.
+            Mouse(MouseButtons.Right, "PictureImageBox_MouseDown");
+            Assert.Equal(230, Get("paddleX"));
+            Mouse(MouseButtons.Right, "PictureImageBox_MouseUp");
+            // Once auto mode is off, ballX no longer matters and a held left key moves 20 a step,
+            // so 230 becomes 210 rather than 530.
+            auto.Checked = false;
+            Set("ballX", 600);
+            Set("leftKey", true);
+            Call("MovePaddle");
+            Assert.Equal(210, Get("paddleX"));
         }
 
         [Fact]
@@ -235,6 +298,30 @@
         }
 
         [Fact]
+        public void TopRightCornerTurnsBothDirections()
+        {
+            Open();
+            var court = (PictureBox)Get("pictureImageBox");
+            // From (width-22, 2) moving (5,-7) the ball would pass both the right limit of width
+            // minus 20 and the top; it is clamped to (width-20, 0) and both directions flip.
+            Set("ballX", court.Width - 22); Set("ballY", 2); Set("ballDX", 5); Set("ballDY", -7);
+            Call("MoveBall");
+            Assert.Equal(new[] { court.Width - 20, 0, -5, 7 }, new[] { (int)Get("ballX"), (int)Get("ballY"), (int)Get("ballDX"), (int)Get("ballDY") });
+        }
+
+        [Fact]
+        public void BallInTheOpenMovesByItsVelocity()
+        {
+            Open();
+            // Far from walls, reels and paddle, (30,300) moving (5,-7) reaches (35,293), keeps its
+            // direction and loses no ball.
+            Set("ballX", 30); Set("ballY", 300); Set("ballDX", 5); Set("ballDY", -7);
+            Call("MoveBall");
+            Assert.Equal(new[] { 35, 293, 5, -7 }, new[] { (int)Get("ballX"), (int)Get("ballY"), (int)Get("ballDX"), (int)Get("ballDY") });
+            Assert.Equal("10", ((Label)Get("ballCountLabel")).Text);
+        }
+
+        [Fact]
         public void PaddleSendsTheBallUpAtAnAngleByWhereItHits()
         {
             Open();
@@ -255,6 +342,16 @@
         }
 
         [Fact]
+        public void BallBesideThePaddleFallsPast()
+        {
+            Open();
+            // At the paddle's height but far left of it, a falling ball keeps both directions.
+            Set("ballX", 30); Set("ballY", (int)Get("paddleY") - 5); Set("ballDX", 2); Set("ballDY", 7);
+            Call("CheckCollision");
+            Assert.Equal(new[] { 2, 7 }, new[] { (int)Get("ballDX"), (int)Get("ballDY") });
+        }
+
+        [Fact]
         public void ReelHitCountsUpWrapsAndTurnsTheBall()
         {
             Open();
@@ -264,6 +361,19 @@
             // wraps to 0, and the ball turns down.
             Call("CheckCollision");
             Assert.Equal(0, Get("num1"));
+            Assert.Equal(7, Get("ballDY"));
+        }
+
+        [Fact]
+        public void ReelHitCountsUpByOneAndLeavesTheOtherReels()
+        {
+            Open();
+            Set("num1", 3); Set("num2", 1); Set("num3", 2);
+            Set("ballX", 220); Set("ballY", 150); Set("ballDY", -7);
+            Call("CheckCollision");
+            // Below 9 there is no wrap, so 3 becomes 4; the reels the ball did not touch keep 1
+            // and 2, and the ball turns down as before.
+            Assert.Equal(new[] { 4, 1, 2 }, new[] { (int)Get("num1"), (int)Get("num2"), (int)Get("num3") });
             Assert.Equal(7, Get("ballDY"));
         }
 
@@ -290,6 +400,23 @@
         }
 
         [Fact]
+        public void MixedReelsPayNothingAndStayAsTheyAre()
+        {
+            Open();
+            int[][] mixed = { new[] { 1, 2, 3 }, new[] { 7, 0, 1 }, new[] { 4, 8, 9 } };
+            foreach (int[] reels in mixed)
+            {
+                Set("num1", reels[0]); Set("num2", reels[1]); Set("num3", reels[2]);
+                // Three different symbols open no jackpot dialog, leave the score at 1234 and deal
+                // no new reels.
+                Quietly(() => Call("CheckJackPot"));
+                Assert.Equal(1234, Get("score"));
+                Assert.Equal("1234", ((Label)Get("lblScore")).Text);
+                Assert.Equal(reels, new[] { (int)Get("num1"), (int)Get("num2"), (int)Get("num3") });
+            }
+        }
+
+        [Fact]
         public void LastLostBallOffersReplayOrEnds()
         {
             Open();
@@ -308,6 +435,22 @@
         }
 
         [Fact]
+        public void LosingABallBeforeTheLastAsksNothing()
+        {
+            Open();
+            var start = (Button)Get("startButton");
+            start.Enabled = false;
+            Set("ballCount", 5); Set("ballY", 1000);
+            // With balls left, a lost ball only lowers the count: no game-over dialog, Start stays
+            // disabled and the window stays open.
+            Quietly(() => Call("MoveBall"));
+            Assert.Equal(4, Get("ballCount"));
+            Assert.Equal("4", ((Label)Get("ballCountLabel")).Text);
+            Assert.False(start.Enabled);
+            Assert.True(form.Visible);
+        }
+
+        [Fact]
         public void FullScoreYesClearsScoreAndBalls()
         {
             Open();
@@ -390,6 +533,18 @@
         }
 
         [Fact]
+        public void MenuSaveLetsCloseGoWithoutAsking()
+        {
+            Open();
+            Set("score", 55);
+            Click("スコア保存ToolStripMenuItem");
+            Assert.Equal("55", XElement.Load("ScoreFile.xml").Element("Score").Value);
+            // The menu save counts as saving, just as SaveXml does, so Close asks nothing.
+            Quietly(() => form.Close());
+            Assert.False(form.Visible);
+        }
+
+        [Fact]
         public void QuitAsksAndNoClosesWithoutSaving()
         {
             Open();
@@ -401,6 +556,17 @@
         }
 
         [Fact]
+        public void QuitYesSavesAndCloses()
+        {
+            Open();
+            Set("score", 99);
+            // The same question as for No; Yes writes 99 before the window closes.
+            Assert.Equal("インフォメーション:スコアを保存しますか？", Answer(() => Click("終了ToolStripMenuItem"), DialogResult.Yes).Single());
+            Assert.False(form.Visible);
+            Assert.Equal("99", XElement.Load("ScoreFile.xml").Element("Score").Value);
+        }
+
+        [Fact]
         public void CloseAsksOnlyWhileUnsavedAndYesSaves()
         {
             Open();
@@ -412,6 +578,17 @@
             Call("SaveXml");
             // After SaveXml nothing is unsaved, so Close shows no dialog and Answer returns empty.
             Assert.Empty(Answer(() => form.Close(), DialogResult.Yes));
+        }
+
+        [Fact]
+        public void CloseNoClosesAndLeavesTheFile()
+        {
+            Open();
+            Set("score", 77);
+            // An unsaved score makes Close ask once; No closes the window and the file keeps 1234.
+            Assert.Single(Answer(() => form.Close(), DialogResult.No));
+            Assert.False(form.Visible);
+            Assert.Equal("1234", XElement.Load("ScoreFile.xml").Element("Score").Value);
         }
 
         [Fact]
